The burial helpers state two rules twice each. One is which candidates may be buried: units other than the burial owner. The other is which selected targets count as burial targets: those held by a non-empty slot of burial-rite type. Counting and listing can drift apart, and so can burying targets in simulation and asking whether a burial matches a filter, which would make the AI reason from contradictory facts. Each rule should live in one place that every helper here follows. Results, ordering, the stopping point while burying and the existing signatures must all stay as they are.

I start from what these helpers promise each other. GetBurialSelectableCount says how many candidates can be buried and GetBurialSelectableCards says which ones, and the doc comment on the second openly claims it uses the same filter as the first. Today that claim holds only because the same condition, IsUnit being false or IsSameCard matching the burial owner, is typed out in both loops. Nothing ties the two together.

The second pair has the same shape with more code in it. ExecuteBurialRite and IsBurialRite both walk the slots up to AISelectedTargetInfoSet.LENGTH, fetch each one from SelectedTargets, skip it when it is null, not of type BurialRite or without a target, and then run an inner index loop over Targets. Only the innermost action differs: one buries the card, the other passes it to CheckMatchTargetFiltering.

This is not a wrong result today, since the copies agree. The weakness is what happens when a rule moves. If someone narrows the slot check in ExecuteBurialRite and misses IsBurialRite, the simulation buries one set of cards while the filter question is answered about another. The AI would then score a play on a burial that never happens in its own model, and nothing would fail loudly enough to point at the cause.

So I want one definition per rule. For candidates, that is a small private predicate, IsBurialCandidate, phrased positively: the card is a unit and is not the same card as the owner. Negating the present skip condition gives exactly that, and the short circuit is kept, so IsSameCard is still only asked about units.

I consider having the count call the list version and read its Count. That would also leave one filter, but the list version returns null when nothing qualifies, so the count would need a special case for it, and it would build a list merely to measure it. Sharing the predicate is simpler and leaves both loops allocation-free up to the first qualifying card, which is where the list is created now. LINQ's Count with a predicate is another option, but plain index loops are what these two methods already use and I see no reason to depart from that.

The null return of the list version has to survive. BurialSelectTagCollection calls that overload with field.AllyHandCards and its owner, and it probably checks for null before choosing. I keep starting from null and adding through AIParamQuery.AddElementToList, so an all-ineligible hand still yields null and not an empty list. AILethalSimulator uses the other overload, the one taking a skill and a card, and its body does not change.

For the selected targets I want a private iterator, EnumerateBurialRiteTargets, which takes the situation and yields each card from the qualifying slots in slot order and then target order. Both consumers become a single flat loop. That also removes the second burialCount check in ExecuteBurialRite, which exists only because a break inside the inner loop cannot leave the outer one.

An alternative is a predicate for the slot alone, leaving the nested loops where they are. That would share the condition but keep the double loop and the double break, which is the clumsier half of the duplication. Another is to collect the cards into a list first and hand that back. I decide against it because of timing: burying a card changes simulated state, and a list built in advance would read every slot before the first burial, whereas the present code reads each slot only when it gets there.

The iterator keeps that timing because it runs on demand. After ExecuteBurialRite buries a card, control returns to the iterator only if the loop asks for another one, and the next index and Targets.Count are evaluated then, just as the inner loop evaluates them now. For the same reason I keep an index loop inside the iterator. A foreach over Targets would throw if a burial ever altered that list, and the current loop would not. I do not know that BurialRite touches it, but there is no need to introduce the risk.

The stopping rule deserves care, because the present order is decrement, bury, then test. Take one burial slot holding cards A, B and C with a count of 2. The present lines take the count to 1 and bury A, take it to 0 and bury B, then break twice. The new loop performs the same two steps and breaks once, so A and B are buried and C is left. If A sits in one slot and B and C in a later one, both versions again stop after B, since the count runs across slots.

With a count of 0 the same order means A is still buried before the test ends the loop, in the present lines and in the new ones alike. That is slightly at odds with the word caps in the comment above the loop, and it is tempting to test first. I leave it alone: GetBurialCount on the tag may return 0 in cases where one burial is expected, and that would have to be checked before anyone changes the outcome. I do write the behaviour into the comment so that the next reader does not have to work it out.

On the candidate side, the example in the existing doc comment serves as a check. For an owner unit, another unit and a non-unit, the present count skips the first and third and returns 1. Under the predicate the first fails on IsSameCard, the third fails on IsUnit, and the second passes, so the count is 1 and the list holds just that second card. For a list containing only the owner, the count is 0 and the list is null, before and after.

IsBurialRite keeps its early exit. It returns true on the first matching target, which simply abandons the iterator, so later slots are never fetched, as now. The arguments to CheckMatchTargetFiltering keep their order, including the null in fourth place and situation.Actor. The only new cost in either consumer is one small iterator object per call, which I accept for having a single definition of what a burial target is.

Tests should pin the agreements more than the mechanics. For several candidate lists, the count should equal the size of the list, with null standing for zero. For situations that mix an empty slot, a slot of another type and two burial slots, the cards buried with a generous count should be exactly those IsBurialRite considers, in slot order. Separate cases should fix the counts of 2 and 0 described above, so that the stopping point cannot shift unnoticed.

@@ -85,18 +85,23 @@
 		}
 
 		/// <summary>
+		/// The one rule for which candidates may be buried: any unit except the burial owner
+		/// itself.
+		/// </summary>
+		private static bool IsBurialCandidate(AIVirtualCard candidate, AIVirtualCard burialOwner) {
+			return candidate.IsUnit && candidate.IsSameCard(burialOwner) == false;
+		}
+
+		/// <summary>
 		/// Counts units other than the burial owner; for candidates [owner unit, another unit, a
 		/// non-unit] the result is 1.
 		/// </summary>
 		public static int GetBurialSelectableCount(List<AIVirtualCard> candidates, AIVirtualCard burialOwner) {
 			var count = 0;
 			for(int i = 0; i < candidates.Count; ++i) {
-				var unit = candidates[i];
-				if(unit.IsUnit == false || unit.IsSameCard(burialOwner))	{
-					continue;
+				if(IsBurialCandidate(candidates[i], burialOwner)) {
+					count++;
 				}
-
-				count++;
 			}
 
 			return count;
@@ -109,12 +114,9 @@
 		public static List<AIVirtualCard> GetBurialSelectableCards(List<AIVirtualCard> candidates, AIVirtualCard burialOwner) {
 			List<AIVirtualCard> Selectable = null;
 			for(int i = 0; i < candidates.Count; ++i) {
-				var unit = candidates[i];
-				if(unit.IsUnit == false || unit.IsSameCard(burialOwner))	{
-					continue;
+				if(IsBurialCandidate(candidates[i], burialOwner)) {
+					Selectable = AIParamQuery.AddElementToList(candidates[i], Selectable);
 				}
-
-				Selectable = AIParamQuery.AddElementToList(unit, Selectable);
 			}
 
 			return Selectable;
@@ -128,25 +130,11 @@
 			// slots.
 			var burialCount = tag.GetBurialCount(owner, field, situation, isEvol);
 
-			// リストで選択される可能性がある場合、最大値分
-			for(int i = 0; i < AISelectedTargetInfoSet.LENGTH; ++i) {
-				var targetInfo = situation.SelectedTargets.Get(i);
-				// Only slots of burial-rite type that actually hold targets are processed.
-				if(targetInfo == null || targetInfo.Type != TargetSelectType.BurialRite || targetInfo.HasTarget == false) {
-					continue;
-				}
-
-				var targets = targetInfo.Targets;
-				for(int j = 0; j < targets.Count; ++j) {
-					--burialCount;
-					targets[j].BurialRite();
-					// With a count of 2 and a slot of three targets, the first two are buried and
-					// both loops stop.
-					if(burialCount <= 0) {
-						break;
-					}
-				}
-
+			foreach(var target in EnumerateBurialRiteTargets(situation)) {
+				--burialCount;
+				target.BurialRite();
+				// The count is tested after burying: with a count of 2 and three targets, the
+				// first two are buried, and a count of 0 still buries the first one.
 				if(burialCount <= 0) {
 					break;
 				}
@@ -158,19 +146,10 @@
 		/// ally hand and the situation's actor.
 		/// </summary>
 		public static bool IsBurialRite(AISituationInfo situation, List<AIScriptTokenBase> filters, AIVirtualField field) {
-			for(int i = 0; i < AISelectedTargetInfoSet.LENGTH; ++i) {
-				var targetInfo = situation.SelectedTargets.Get(i);
-				if(targetInfo == null || targetInfo.Type != TargetSelectType.BurialRite || targetInfo.HasTarget == false) {
-					continue;
-				}
-
-				var targets = targetInfo.Targets;
-				for(int j = 0; j < targets.Count; ++j) {
-					var card = targets[j];
-					var isMatch = AIFilteringUtility.CheckMatchTargetFiltering(card, field.AllyHandCards, filters, null, situation.Actor, situation);
-					if(isMatch) {
-						return true;
-					}
+			foreach(var target in EnumerateBurialRiteTargets(situation)) {
+				var isMatch = AIFilteringUtility.CheckMatchTargetFiltering(target, field.AllyHandCards, filters, null, situation.Actor, situation);
+				if(isMatch) {
+					return true;
 				}
 			}
 
@@ -191,5 +170,26 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Walks the selected target slots in order and yields every card held by a slot of
+		/// burial-rite type; missing slots, other types and slots without targets are skipped.
+		/// </summary>
+		private static IEnumerable<AIVirtualCard> EnumerateBurialRiteTargets(AISituationInfo situation) {
+			// リストで選択される可能性がある場合、最大値分
+			for(int i = 0; i < AISelectedTargetInfoSet.LENGTH; ++i) {
+				var targetInfo = situation.SelectedTargets.Get(i);
+				if(targetInfo == null || targetInfo.Type != TargetSelectType.BurialRite || targetInfo.HasTarget == false) {
+					continue;
+				}
+
+				// Read by index and on demand, because the consumer may bury one card before
+				// asking for the next.
+				var targets = targetInfo.Targets;
+				for(int j = 0; j < targets.Count; ++j) {
+					yield return targets[j];
+				}
+			}
+		}
 	}
 }
